The featured-hero refresh and the current draw-card entry selection both use an ID of zero to mean "nothing found". They carry bare IDs out of their loops, test them against zero and, for the entry selection, look up configs they already held. Make "no match" explicit so the selection rules read directly. Results, fallback order and the error log must stay the same for every entry with a nonzero ID.

Two selection loops here share one awkward habit. The featured-hero loop copies poolCfg.Hero and poolID into targetHeroID and targetPoolID, breaks, and then a separate branch tests targetHeroID against zero to choose between CreateUpHeroNPC and DeleteUpHeroNPC. The entry loop does much the same with gachaTargetID and gachaFirstID: it already has gachaCfg in hand, stores only cardId, and afterwards calls CDrawCards.I again to get back the config it has just examined. In both, zero is a magic value the reader has to decode before the rule makes sense.

For the featured hero, the match condition already demands Hero > 0, so a match can never end up in the delete branch. That lets me create the NPC at the point of the match and return, leaving DeleteUpHeroNPC as the plain statement after the loop. I prefer this to holding the config in a local, because CreateUpHeroNPC also needs the pool ID and I would still be carrying two variables out. Take sorted entries 11 (normal), 12 (special, Hero 0) and 13 (special, Hero 5): today the locals become 5 and 13 and CreateUpHeroNPC(5, 13) runs, and the early return makes the same call. With only 11 and 12, both forms reach DeleteUpHeroNPC.

For the entry selection an early return would not suit, since the loop has to remember two things: the first open entry, and the first entry at or above maxStartCount as a fallback. There I keep the shape and hold CDrawCardsCfg references that start as null. Null entries are skipped before either is assigned, so a null reference can only mean no match. Say maxStartCount is 60 and entries 201 and 202 both have StartCount 60, with only 202's time cycle open: today the IDs end as 202 and 201 and 202 is looked up again, while the new form uses 202's config directly. If both are closed, both forms fall back to 201 and then log the "not found match card pool" error.

One edge does differ. If an entry's ID were itself 0, the present code would break on it as open and then treat it as not found, and as a fallback it would be overwritten by the next candidate. With references it counts as a real match. An ID of zero is probably never used in this config, which still has to be checked, but the new meaning is the right one anyway. Dropping the second lookup also assumes CDrawCards.I returns the same config for the same ID, which is probably so for static config data.

No signature changes, so UIHeroLottery's call to Gacha(poolType, true) compiles as before. Tests should pin down the first special entry with a hero winning, deletion when there is none, the first open entry winning over an earlier closed one, and the closed fallback together with its error log. The comment about a zero hero ID would become false, so it has to be reworded.

@@ -81,8 +81,6 @@
             });
             
             //最近开放时间 找到第一个英雄池中的英雄
-            int targetHeroID = 0;
-            int targetPoolID = 0;
             // Takes the first special pool with a hero in that order. For example, if the entries
             // are sorted as X (normal), Y (special, Hero 0), Z (special, Hero 5), then Z wins with
             // hero 5.
@@ -92,21 +90,12 @@
                 if(poolCfg == null)continue;
                 if(poolCfg.PoolsType == (int)Const.GachaPoolsType.Special && poolCfg.Hero > 0)
                 {
-                    targetHeroID = poolCfg.Hero;
-                    targetPoolID = poolID;
-                    break;
-                }
-            }
-            // A zero hero ID means no open special entry has a hero, so any existing featured-hero
-            // NPC is removed.
-            if(targetHeroID != 0)
-            {
-                GetMeta<NPCMeta>().CreateUpHeroNPC(targetHeroID,targetPoolID);
-            }
-            else
-            {
-                GetMeta<NPCMeta>().DeleteUpHeroNPC();
-            }
+                    GetMeta<NPCMeta>().CreateUpHeroNPC(poolCfg.Hero, poolID);
+                    return;
+                }
+            }
+            // No open special entry has a hero, so any existing featured-hero NPC is removed.
+            GetMeta<NPCMeta>().DeleteUpHeroNPC();
         }
 
         /// <summary>
@@ -311,8 +300,8 @@
                 {
                     var serverID = GetMeta<BasicMeta>().ServerID;
                     var timeCycleMeta = GetMeta<TimeCycleMeta>();
-                    int gachaTargetID = 0;
-                    int gachaFirstID = 0;
+                    CDrawCardsCfg openCfg = null;
+                    CDrawCardsCfg firstCfg = null;
                     // Unlike GetOpenCardPoolIDs, this branch does not require totalCount to reach
                     // the entry's StartCount. It only needs StartCount to be at least the max
                     // count and the time cycle to be open.
@@ -325,9 +314,9 @@
                             continue;
                         }
 
-                        if(gachaFirstID == 0)
-                        {
-                            gachaFirstID = cardId;
+                        if(firstCfg == null)
+                        {
+                            firstCfg = gachaCfg;
                         }
 
                         var timeCycle = gachaCfg.ServerTimeCycles.GetValueOrDefault(serverID, gachaCfg.Time);
@@ -336,21 +325,21 @@
                             continue;
                         }
 
-                        gachaTargetID = cardId;
+                        openCfg = gachaCfg;
                         break;
                     }
 
-                    if (gachaTargetID != 0)
-                    {
-                        gachaPoolCfg = CDrawCards.I(gachaTargetID);
+                    if (openCfg != null)
+                    {
+                        gachaPoolCfg = openCfg;
                     }
                     else
                     {
                         // When no entry has an open time cycle, it falls back to the first entry
                         // at or above the max count despite its closed cycle, and logs the miss.
-                        if(gachaFirstID != 0)
-                        {
-                            gachaPoolCfg = CDrawCards.I(gachaFirstID);
+                        if(firstCfg != null)
+                        {
+                            gachaPoolCfg = firstCfg;
                         }
                         D.I?.ErrorFormat("not found match card pool, CardPools={0}", gachaID);
                         // A result of normal pool type is replaced by the default card pool from
